The on/off handling of the WPF hardware acceleration tweak is inconsistent. A value assigned as text, such as "true", is always flagged as modified even when it matches the loaded state. Text like "1" or "0" is stored as is, marked non-default, and then makes the value unreadable, so writing it to the registry fails. A stored DWORD other than 1 is read as off, even though any non-zero flag normally means on. Booleans, the digits 1 and 0, and non-zero registry values should all mean the same thing everywhere. Unrecognised text should be rejected as soon as it is assigned.

The ConvertedValue setter takes an object, stores value.ToString() in Value, and derives two flags from it. IsDefault compares the stored text with "false", ignoring case. IsModified compares the raw object with CurrentValue using Object.Equals. That only works when the caller passes a real bool. If the caller passes the string "true" while CurrentValue is the boxed true, Object.Equals("true", true) is false. So IsModified ends up true although nothing would change.

The getter has the opposite weakness. Once Value is non-empty it calls Boolean.Parse, which accepts only "true" or "false". An assignment of "0" leaves Value at "0" and IsDefault false, because "0" is not the text "false". The next read of ConvertedValue then throws FormatException, and so does the (bool)ConvertedValue cast in ValidateValue. The setting cannot be written at all, even though "0" is an unambiguous off.

LoadValue has a third inconsistency on the registry side. It casts the stored value to int? and sets CurrentValue to true only when it equals 1. A DWORD of 2, or any other non-zero number, is read as off. The setter would then treat a request to turn the setting off as no change. For a flag DWORD, the usual reading is that anything non-zero is on.

The root cause is that there is no single rule for turning an incoming value into a bool. I want one private static ParseFlag helper that both the getter and the setter use. It passes a bool through unchanged and treats an int as on when non-zero. Text is trimmed: "1" and "0" map directly, and everything else goes to Boolean.Parse, so "yes" or "on" still throw FormatException. I considered leaving the setter alone and only widening the getter. That would still leave IsModified comparing a string with a bool, so both sides have to use the helper. I also considered accepting arbitrary numeric text, but the file itself only ever writes 1 and 0, so I keep the text side to those two digits.

In the setter, I parse first and then set Value to flag.ToString(). For any bool input that gives exactly the same text as today, "True" or "False". Because Value is always one of those two strings, I can keep the existing IsDefault line that compares Value with "false". The constructor comment, which ties DefaultValue to that comparison, then stays true. IsModified becomes flag != (bool)CurrentValue. The cast is safe because CurrentValue is only ever set to true or false in this class, and ResetValue already casts it the same way. One behaviour a caller will notice is that unrecognised text now throws in the setter instead of being stored and failing later in the getter or in ValidateValue.

In LoadValue, the condition becomes storedValue.HasValue && storedValue.Value != 0. A missing value still gives null and reads as off. A non-DWORD value still makes the cast throw into the catch, which sets false and IsDefault. ValidateValue still writes only 1 or 0, so the stored format does not change. ApplyValue is left as it is.

Examples: with CurrentValue true, assigning "true" today gives Value "true", IsDefault false and IsModified true. Afterwards it gives Value "True", IsDefault false and IsModified false. With CurrentValue false, assigning "0" today gives Value "0", IsDefault false, IsModified true, and then a FormatException on read. Afterwards it gives Value "False", IsDefault true, IsModified false, and ConvertedValue returns false. A stored DWORD of 2 loads as false today and as true afterwards, so ResetValue marks it non-default.

Tests should cover the setter with true, "TRUE", "1", "0" and a non-zero int, checking Value, IsDefault and IsModified against a loaded CurrentValue. They should check that "yes" throws FormatException from the setter. They should check that an empty Value still returns CurrentValue. Finally, they should check that LoadValue maps DWORDs 0, 1 and 2 to false, true and true.

@@ -29,6 +29,34 @@
 
         #endregion
 
+        #region ParseFlag
+
+        private static bool ParseFlag(object value)
+        {
+            // Booleans pass through, integers count as on when non-zero, and text may be "true" or
+            // "false" in any letter case or the digits "1" and "0"; any other text still throws.
+            if (value is bool)
+            {
+                return (bool)value;
+            }
+            if (value is int)
+            {
+                return (int)value != 0;
+            }
+            string text = Convert.ToString(value).Trim();
+            if (text == "1")
+            {
+                return true;
+            }
+            if (text == "0")
+            {
+                return false;
+            }
+            return Boolean.Parse(text);
+        }
+
+        #endregion
+
         #region ConvertedValue
 
         public override object ConvertedValue
@@ -36,21 +64,22 @@
             get
             {
                 // A null or empty Value means nothing was requested, so the loaded state is
-                // returned; otherwise Boolean.Parse accepts "true" or "false" in any letter case
-                // and throws on any other text.
+                // returned; otherwise the text is read as "true" or "false" in any letter case, or
+                // as "1" or "0", and any other text throws.
                 if (String.IsNullOrEmpty(Value))
                 {
                     return CurrentValue;
                 }
-                return Boolean.Parse(Value);
+                return ParseFlag(Value);
             }
             set
             {
-                Value      = value.ToString();
-                // For example, assigning true stores "True" and clears IsDefault, and IsModified
-                // is true if the loaded CurrentValue was false.
+                bool flag  = ParseFlag(value);
+                Value      = flag.ToString();
+                // For example, assigning true, "true" or "1" stores "True" and clears IsDefault,
+                // and IsModified is true if the loaded CurrentValue was false.
                 IsDefault  = String.Equals(Value, "false", StringComparison.OrdinalIgnoreCase);
-                IsModified = !Object.Equals(value, CurrentValue);
+                IsModified = flag != (bool)CurrentValue;
             }
         }
 
@@ -109,11 +138,11 @@
             {
                 softwareKey = userKey.OpenSubKey("Software", RegistryKeyPermissionCheck.ReadSubTree, RegistryRights.ExecuteKey);
                 // GetValue returns null for a missing value, which ends up as false below; a value
-                // that is not a DWORD makes the cast throw.
+                // that is not a DWORD makes the cast throw. Any non-zero DWORD counts as on.
                 storedValue = (int?)softwareKey.GetValue("DisableHWAcceleration");
                 softwareKey.Close();
 
-                if (storedValue == 1)
+                if (storedValue.HasValue && storedValue.Value != 0)
                 {
                     CurrentValue = true;
                 }
